When the Octopus.Aws.WorkerPool variable exists but is blank, target discovery for an AWS target treats that blank text as the chosen worker pool and ignores the pool set on the action itself. A blank value should count as no override, so discovery uses the action's own pool. Stray spaces around a real pool id should not matter either. Otherwise discovery can be planned against a pool that does not exist.

GetWorkerPoolId goes through the target type's supported account types, looks each one up in accountTypeToWorkerPoolVariableName, and reads the mapped variable with actionVariables.Get. The only test on the result is the pattern `is { }`, which rejects null and nothing else. An empty string is a perfectly good non-null string, so a variable that is defined without a value passes the test, is handed to ToWorkerPoolId and is returned at once. The fallback to action.WorkerPoolId is never reached.

That is easy to run into. Someone clears the variable instead of deleting it, or leaves it empty in one scope because only some environments need a special pool. In both cases the intent is "no override here". I have not checked what ToWorkerPoolId makes of an empty string, and it hardly matters: whether it gives an id wrapping nothing or null, the pool configured on the action is lost. Padding is the same kind of problem. A value pasted with a trailing space goes into the id as it stands, and probably matches no real pool.

Take an action whose own pool is WorkerPools-3, on a target type that supports the AWS account type. With the variable set to an empty string, the present code returns the conversion of that empty string; the new code returns WorkerPools-3. With the variable set to "WorkerPools-12 ", the present code converts the text including the space, while the new code converts "WorkerPools-12". A clean "WorkerPools-12" gives the same pool before and after, and a variable that is not defined at all still falls through to WorkerPools-3.

I want the reading of the variable in a small helper that trims the text and returns null when nothing remains. The loop can then keep its shape: a non-null result wins, anything else moves on to the next supported account type. That makes no difference while only the AWS account type has a mapped variable, but returning the action's pool as soon as a blank is found would skip later account types if the map gave them an override of their own. Putting the check inside the existing condition would also work, but the trimmed value is needed both for the test and for the conversion, so the condition would become awkward to read. Since the loop is generic over account types, I also drop the aws prefix from its local names.

The summary on GetWorkerPoolId says the first variable that is set wins, which stops being accurate, so it has to speak of a value that is not blank. The public constant AwsWorkerPoolNamedVariable keeps its name and text, but its summary should state the blank rule too, as that is where somebody looking up the variable will land. Tests should pin down the undefined, empty, whitespace-only, padded and clean values, plus a blank override on an action with no pool of its own, which should yield null.

@@ -24,7 +24,8 @@
     public class TargetDiscoveryStepFactory : ITargetDiscoveryStepFactory
     {
         /// <summary>
-        /// Looked up by GetWorkerPoolId through the account type map below.
+        /// Looked up by GetWorkerPoolId through the account type map below. A blank value counts as
+        /// no override, so the action's own worker pool is used.
         /// </summary>
         public const string AwsWorkerPoolNamedVariable = "Octopus.Aws.WorkerPool";
 
@@ -108,21 +109,33 @@
 
         /// <summary>
         /// Walks the supported account types in order, and the first type with a mapped variable
-        /// that is set wins. For example, an AWS target whose action sets Octopus.Aws.WorkerPool
-        /// gets that pool. Otherwise it falls back to the action's own pool, which may be null.
+        /// that holds a non-blank value wins. For example, an AWS target whose action sets
+        /// Octopus.Aws.WorkerPool to a pool id gets that pool. Otherwise it falls back to the
+        /// action's own pool, which may be null.
         /// </summary>
         WorkerPoolId? GetWorkerPoolId(PlannedAction action, IDeploymentTargetTypeProvider deploymentTargetType, VariableDictionary actionVariables)
         {
             foreach (var targetSupportedAccountType in deploymentTargetType.SupportedAccountTypes)
             {
-                if (accountTypeToWorkerPoolVariableName.TryGetValue(targetSupportedAccountType, out var awsWorkerPoolVariableName) &&
-                    actionVariables.Get(awsWorkerPoolVariableName) is { } awsWorkerPool)
+                if (accountTypeToWorkerPoolVariableName.TryGetValue(targetSupportedAccountType, out var workerPoolVariableName) &&
+                    GetWorkerPoolOverride(actionVariables, workerPoolVariableName) is { } workerPoolOverride)
                 {
-                    return awsWorkerPool.ToWorkerPoolId();
+                    return workerPoolOverride.ToWorkerPoolId();
                 }
             }
 
             return action.WorkerPoolId;
         }
+
+        /// <summary>
+        /// Reads a worker pool override without its surrounding whitespace. Returns null when the
+        /// variable is missing or blank, so that a variable left empty does not hide the action's
+        /// own pool.
+        /// </summary>
+        static string? GetWorkerPoolOverride(VariableDictionary actionVariables, string variableName)
+        {
+            var workerPool = actionVariables.Get(variableName)?.Trim();
+            return string.IsNullOrEmpty(workerPool) ? null : workerPool;
+        }
     }
 }
